The readable name "Standing Glass Sign 4x4" is written out separately for the world object, the item description and the recipe. The recipe also repeats its size-based amounts as loose numbers, with only comments tying them together. Each fact should be stated once, so that a later rename or rebalance cannot leave the parts disagreeing. Names, costs and craft time must stay exactly as they are.

The same text, "Standing Glass Sign 4x4", is passed to Localizer.DoStr in three places: the object's DisplayName, the item's DisplayDescription and the recipe's Initialize call. Nothing links them, so correcting one leaves the other two behind without any complaint from the compiler. The recipe has the same weakness with numbers. It asks for 4 iron plates and 16 glass and hands 16 to CreateCraftTimeValue, and only the comments explain that 16 is 4 × 4 and that the craft time matches the glass count.

I put the name in an internal static property on the world object, because its DisplayName already is that text and the item and recipe both revolve around that object. A plain string constant would also work, but then every user would still have to wrap it in Localizer.DoStr. A property that makes the call keeps the literal directly inside DoStr, which matters if some tool probably collects translatable strings from such calls. It also still calls DoStr on each read, as the present getters do, whereas a static readonly field would fix the result at type initialization. Internal visibility is enough, since the three types sit together and this is not something to offer to other mods.

For the amounts I use two local constants in the constructor, the side length and the glass count computed from it. Locals suffice because nothing outside the constructor needs them. They are int constants, so they convert just as the literals 4 and 16 do, and neither the CraftingElement constructors nor CreateCraftTimeValue should resolve differently. With the side at 4, the recipe takes 4 plates, 16 glass and a base time of 16, the same as now. If someone starts from this recipe for a sign of side 5, today they must change three separate numbers and could easily end up with 25 glass and a time still at 16; with the constants, the one value 5 yields 5, 25 and 25.

The item's own DisplayName is the trap here. It reads "StandingGlassSign4x4", without spaces, and the comment above it points out the difference. It looks like a fourth copy, but folding it in would change a text that players see, so I leave it alone; its comment remains true. The two comments in the recipe do need rewording, since they explain literal numbers that are now derived, and the craft time comment should say that the time is the glass count and no longer that it happens to match.

A test should pin the results, not the structure: the object's name, the item's description and the recipe's name all equal "Standing Glass Sign 4x4", the item's name stays "StandingGlassSign4x4", and the ingredients are 4 iron plates and 16 glass with a base craft time of 16. The skill and talent arguments, the product and the kiln registration after Initialize keep their present form and order.

@@ -48,7 +48,13 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign4x4Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 4x4"); } }
+        /// <summary>
+        /// The readable name of the sign, shared by this object, the item description and the
+        /// recipe.
+        /// </summary>
+        internal static LocString SignName { get { return Localizer.DoStr("Standing Glass Sign 4x4"); } }
+
+        public override LocString DisplayName { get { return SignName; } }
 
         /// <summary>
         /// Names StandingGlassSign4x4Item, closing the link the item opens through its generic
@@ -77,7 +83,7 @@
         /// 4x4".
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign4x4"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x4"); } }
+        public override LocString DisplayDescription { get { return StandingGlassSign4x4Object.SignName; } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
@@ -89,16 +95,19 @@
             {
                 new CraftingElement<StandingGlassSign4x4Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
             };
-            // Quantities follow the name: 4 iron plates and 4 × 4 = 16 glass.
+            // Quantities follow the name: one iron plate per unit of side length and one glass per
+            // unit of area.
+            const int side = 4;
+            const int glassCount = side * side;
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(4),
-                new CraftingElement<GlassItem>(16)
+                new CraftingElement<IronPlateItem>(side),
+                new CraftingElement<GlassItem>(glassCount)
             };
-            // The base craft time of 16 matches the glass count, and the glassworking skill and
-            // the two speed talents feed CreateCraftTimeValue.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x4Recipe), Item.Get<StandingGlassSign4x4Item>().UILink(), 16, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Glass Sign 4x4"), typeof(StandingGlassSign4x4Recipe));
+            // The base craft time is the glass count, and the glassworking skill and the two speed
+            // talents feed CreateCraftTimeValue.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x4Recipe), Item.Get<StandingGlassSign4x4Item>().UILink(), glassCount, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(StandingGlassSign4x4Object.SignName, typeof(StandingGlassSign4x4Recipe));
             // The kiln receives the recipe only after it has been initialized.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
